SelectAll with includeDeleted set to false does not combine the Deleted filter properly with every clause a caller may pass. An OR condition lets soft-deleted partner types through, a clause with a trailing ORDER BY or LIMIT becomes broken SQL, and the word "where" inside a literal, a name or a subquery is taken for the clause's own WHERE. We want the filter to apply to the caller's whole condition and to sit in the right position in all these cases. Clauses passed with includeDeleted true, and calls without a clause, should produce the same SQL as today.

SelectAll first appends cacheWhereClause after the table name, and only then, if includeDeleted is false, tacks the Deleted test onto the very end. The joining word comes from a case-insensitive search for "where" anywhere in the clause: found gives " and ", not found gives " where ". That works for a single plain condition or no clause at all, and for little beyond that.

The worst case is silent. Take "WHERE ExternalId = @x OR ExternalId = @y" with "@" as the parameter prefix. The present lines yield "WHERE ExternalId = @x OR ExternalId = @y and Deleted=@deleted". AND binds tighter than OR, so the Deleted test only restricts the second half, and a soft-deleted row whose ExternalId equals @x comes back although the caller asked for none. Nothing fails, so the caller has no hint. The result should read "WHERE (ExternalId = @x OR ExternalId = @y) and Deleted=@deleted".

The second case is loud. "ORDER BY Description" contains no "where", so today it becomes "ORDER BY Description where Deleted=@deleted", which is not valid SQL. With a WHERE and an ORDER BY together, the " and Deleted=..." ends up inside the sort expression, which is either an error or, on a lenient database, a sort key that filters nothing. The filter has to go in front of whatever follows the condition, giving "where Deleted=@deleted ORDER BY Description" for the first of these.

The third weakness is the substring search itself. A literal such as 'somewhere', or a WHERE that belongs only to a joined subquery, counts as the clause's own WHERE. The code then picks " and " where it needs " where ". So I need the position of the outer WHERE keyword, not just the knowledge that those five letters occur somewhere.

The cheapest remedy would be to put the Deleted test first, right after WHERE, but without parentheses the OR problem only moves to the other side, and closing the parentheses still requires knowing where the condition ends. Wrapping the query in an outer select would avoid parsing, but a sort order in an inner query is not guaranteed to survive, and some databases refuse it there. Asking callers to parenthesise their conditions leaves the silent failure in place for anyone who forgets. I therefore build the filtered clause in one private helper, AddDeletedFilter, and let SelectAll append its result.

The helper does not need a SQL parser. A regular expression splits the clause into quoted text, words and parentheses. Quoted text in single quotes, double quotes, backticks or square brackets is one token, so a keyword inside it never matches; a doubled quote simply reads as two adjacent literals. Parameter prefixes and dots count as part of a word, which keeps "@limit" or "p.Order" from looking like keywords. A depth counter ignores everything inside parentheses, so subqueries are left alone. The first outer WHERE marks the start of the condition, and the first outer GROUP, HAVING, ORDER, LIMIT, OFFSET or FETCH marks its end.

The compatible cases matter as much as the broken ones. A null clause still gives "where Deleted=@deleted" after a single space. A simple "WHERE ExternalId = @x" now gives "WHERE (ExternalId = @x) and Deleted=@deleted", which selects the same rows. When includeDeleted is true the clause bypasses the helper and is appended verbatim. The parameter keeps its name "deleted", its Boolean type and its value false, and it is still added ahead of the ones from dbParams, so binding does not move.

There are limits I accept. A clause that ends in a SQL line comment would swallow the closing parenthesis and fail, where today it swallows the filter and quietly returns deleted rows; failing seems the better outcome. A bare unquoted column called Limit or Offset would be read as the end of the condition, so such a name has to be quoted or qualified. A trailing semicolon is as unusable with the filter as it is now. Whether any caller passes clauses like these still has to be checked, but I expect it is rare.

Some comments have to follow. The summary on SelectAll says the clause is appended verbatim, which will hold only when deleted rows are included, and it should state where the filter goes. The remark that CommandText is set late because the Deleted branch may still extend the SQL stops being true, since the text is complete before the command is created. The note about the placeholder prefix stays useful beside the parameter, reworded to say who writes the placeholder.

A test should pin the rows rather than the exact text: one deleted and one live row matched by the two halves of an OR, in both orders, with only the live row returned. Beyond that I would cover ORDER BY alone, WHERE with ORDER BY, a literal containing "where", a joined subquery with its own WHERE, a parameter called "@limit", and the null clause. The same OR clause with includeDeleted true should return both rows.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using Fentevo.DAL;
 using Fentevo.Domain.CodeRegisters;
 
@@ -29,6 +30,15 @@
 		protected static string UpdateProperties = string.Empty;
 		protected static string PrimaryKeyWhereClause = string.Empty;
 		protected static string TableName = string.Empty;
+		/// <summary>
+		/// Keywords that end the condition of a WHERE clause.
+		/// </summary>
+		private static readonly string[] TailKeywords = { "group", "having", "order", "limit", "offset", "fetch" };
+		/// <summary>
+		/// Splits a clause into quoted text, words and parentheses. Parameter prefixes and dots
+		/// belong to the word, so "@limit" and "p.Order" are not mistaken for keywords.
+		/// </summary>
+		private static readonly Regex ClauseTokens = new(@"'[^']*'|""[^""]*""|`[^`]*`|\[[^\]]*\]|[\w@:$#?.]+|[()]");
 		/// <summary>
 		/// Each fragment is pasted into SQL with no separator added: InsertProperties directly
 		/// after the table name, and PrimaryKeyWhereClause directly after the table name or after
@@ -129,26 +139,24 @@
         }
 
 		/// <summary>
-		/// cacheWhereClause is appended verbatim after the table name. Its placeholders must be
-		/// covered by dbParams, which are bound exactly as given.
+		/// cacheWhereClause follows the table name, verbatim when includeDeleted is true. Otherwise
+		/// the Deleted filter is combined with its whole condition, ahead of any ORDER BY or
+		/// similar tail. Its placeholders must be covered by dbParams, which are bound exactly as
+		/// given.
 		/// </summary>
 		public static List<PartnerType?> SelectAll(bool includeDeleted, string? cacheWhereClause = null, List<DbMapParameter>? dbParams = null)
 		{
 			string sql = @"SELECT " + SelectProperties + @" FROM " + DBManager.IQC + TableName + DBManager.IQC;
-			if (cacheWhereClause != null)
-				sql = sql + " " + cacheWhereClause;
+			string clause = includeDeleted ? cacheWhereClause : AddDeletedFilter(cacheWhereClause);
+			if (clause != null)
+				sql = sql + " " + clause;
 
 			using (var c = DBManager.dbHelper.CreateCommand())
 			{
 				if (!includeDeleted)
 				{
-                    // The search is a case-insensitive substring test. For example, "WHERE
-                    // ExternalId = @x" yields "... WHERE ExternalId = @x and Deleted=@deleted",
-                    // while a null clause yields "... where Deleted=@deleted".
-                    bool hasWhere = cacheWhereClause != null && cacheWhereClause.IndexOf("where", StringComparison.OrdinalIgnoreCase) >= 0;
-                    // The placeholder in the SQL gets the DbParamChar prefix, but the parameter
-                    // itself is named "deleted" without it.
-                    sql = sql + (hasWhere ? " and " : " where ") + "Deleted=" + DBManager.DbParamChar + "deleted";
+                    // The placeholder written by AddDeletedFilter has the DbParamChar prefix, but
+                    // the parameter itself is named "deleted" without it.
 					var param_deleted = c.CreateParameter();
 					param_deleted.ParameterName = "deleted";
                     param_deleted.DbType = DbType.Boolean;
@@ -171,8 +179,6 @@
                     }
 
 				}
-                // CommandText is set only here because the Deleted branch above may still extend
-                // sql.
                 c.CommandText = sql;
                 var list = new List<PartnerType?>();
                 using (DbDataReader dbReader = c.ExecuteReader())
@@ -182,6 +188,43 @@
                 }
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Restricts a clause to rows that are not deleted. For example, "WHERE a = 1 OR b = 2
+        /// ORDER BY c" gives "WHERE (a = 1 OR b = 2) and Deleted=@deleted ORDER BY c", and a null
+        /// clause gives "where Deleted=@deleted".
+        /// </summary>
+        private static string AddDeletedFilter(string clause)
+        {
+            clause = clause ?? string.Empty;
+            int depth = 0;
+            int whereEnd = -1;
+            int tailStart = clause.Length;
+            foreach (Match token in ClauseTokens.Matches(clause))
+            {
+                string word = token.Value.ToLowerInvariant();
+                if (word == "(")
+                    depth++;
+                else if (word == ")")
+                    depth--;
+                else if (depth > 0)
+                    continue; // Keywords in parentheses belong to a subquery or an expression.
+                else if (word == "where" && whereEnd < 0)
+                    whereEnd = token.Index + token.Length;
+                else if (Array.IndexOf(TailKeywords, word) >= 0)
+                {
+                    tailStart = token.Index;
+                    break;
+                }
+            }
+            string filter = "Deleted=" + DBManager.DbParamChar + "deleted";
+            string tail = " " + clause.Substring(tailStart);
+            if (whereEnd < 0)
+                return (clause.Substring(0, tailStart) + " where " + filter + tail).Trim();
+            // Without the parentheses an OR in the condition would let deleted rows through.
+            string condition = clause.Substring(whereEnd, tailStart - whereEnd).Trim();
+            return (clause.Substring(0, whereEnd) + " (" + condition + ") and " + filter + tail).Trim();
         }
 
         public static List<PartnerType?> SelectAllWhere(string sqlWhere, List<DbMapParameter> dbParams)
